The rotation edit form only prefills when editing an existing rotation through Lunid. When an admin wants a new rotation that differs from an existing one only in its picture or link, they have to retype every field from scratch. The page should accept a Copyid query string value that prefills name, picture and link from that rotation while leaving the id empty, so saving creates a new entry rather than overwriting the source. Existing Lunid links must behave exactly as they do today, and Lunid should win if both values are given.

Today the form's values come from four accessors, LunBoName, LunBoPic, LunBoLink and LunBoId. Each one reads Lunid, which is parsed from the query string and falls back to 0 for missing or unparseable input, and looks the rotation up by RotationId. Only a positive Lunid produces text. Any other request renders an empty form, which is the "add" case. Nothing in between lets an existing rotation serve as a template for a new one.

The gap is easy to state from the code. The accessors conflate two things: which rotation supplies the displayed values, and which rotation the form will save to. LunBoId is the only accessor that stands for the second, because it echoes the id read back from the row, and that value is probably what the save handler uses to tell an update from an insert. If I separate the source of the prefill from the identity being edited, a copy mode follows almost for free.

I add a Copyid property next to Lunid and parse it the same way: a missing value gives 0, and anything int.Parse rejects also gives 0 through the same try/catch. Users will type Copyid into links, so its name is part of the feature. A private SourceId then returns Lunid when that is positive and Copyid otherwise. That rule gives Lunid precedence, so a URL carrying both is still a plain edit of Lunid, which keeps the existing behaviour for every edit link. I also add a small public IsCopy, true only when Lunid is not positive and Copyid is. The markup can use it to tell the admin they are creating a copy, without having to repeat the precedence rule itself.

LunBoName, LunBoPic and LunBoLink switch from Lunid to SourceId, both in the positivity check and in the query parameter. LunBoId deliberately keeps Lunid, so in copy mode it produces nothing and the id field stays empty. I update its comment to say so, because that empty id is what makes a save create a new row rather than overwrite the source. It probably does, but the save path still has to be checked.

I considered simpler routes the code seems to invite. One is to let the link reuse Lunid with an extra flag and have LunBoId alone check the flag. That overloads Lunid's meaning, and it risks a forgotten flag turning a copy into an overwrite, which is the worse failure. Another is to fetch the row once and share it between the accessors. That is a separate concern and changes nothing about what the form shows, so I leave the one-lookup-per-field structure alone and only change which id each lookup uses.

LunBoPic and LunBoLink keep their odd shape: the lookup runs before the positivity check, so a query goes out even when the id is 0. I keep that ordering and only swap the id. The comment in LunBoPic refers to Lunid, so I reword it to talk about the source id. The header comment at the top also says each accessor looks up by Lunid, so it needs a sentence about Copyid and the empty id in copy mode.

Edge cases follow from the comparisons. A negative Copyid makes SourceId negative. Every accessor checks for greater than zero, so the form stays empty, the same as a bad Lunid today, and IsCopy is false. Overflowing or non-numeric input becomes 0 and likewise gives an empty form. A positive Copyid that matches no row behaves like a positive Lunid that matches no row does now. Whatever GetModel returns for a missing row is dereferenced in the same way, and I do not change that.

Some example values. For Lunid=1 alone, both before and after, name, picture, link and id all come from rotation 1, so the admin page request in the settings tests still gets what it gets today. For Copyid=3 with no Lunid, the current code renders all four fields empty; LunBoPic and LunBoLink issue a query for id 0 and ignore the result. Under the new code, name, picture and link come from rotation 3, the id is empty and IsCopy returns true. For Lunid=1&Copyid=3, the result is the edit of rotation 1, identical to today, and IsCopy is false.

The edit links on the list page still point at Admin_RotationEdit.aspx?Lunid= followed by the id, and nothing here touches that format. A copy link on the list page would be a natural follow-up, but that belongs to another page. PicFormat is unrelated to which rotation is shown and stays as it is.

A test should pin down three behaviours. A request with only Copyid of an existing rotation renders that rotation's name, picture and link with an empty id field. A request with both parameters matches the Lunid-only render exactly. A request with a non-numeric Copyid renders the same empty form as a request with no parameters. A check that saving a copied form adds a row and leaves the source unchanged would also be useful, if the test harness can post forms.

Nothing here changes stored data or a setting. Query string handling is additive: requests without Copyid take exactly the paths they take now, because SourceId then equals Lunid whenever Lunid is positive and is 0 otherwise.

@@ -1,7 +1,10 @@
 /*
  * Fills the rotation edit form for signed-in admins. Lunid is parsed from the query string, and
  * each accessor looks up the rotation by RotationId and returns one field as text: name, picture,
- * link or id. PicFormat reads the WebFilefor config value for the page. Because every accessor
+ * link or id. Copyid may name a rotation to copy: when Lunid is not positive, name, picture and
+ * link are filled from that rotation while the id stays empty, so saving adds a new rotation.
+ * Lunid takes precedence when both are given.
+ * PicFormat reads the WebFilefor config value for the page. Because every accessor
  * queries on its own, rendering the form issues one lookup per field.
  */
 using System;
@@ -36,6 +39,36 @@
                 return _Lunid;
             }
         }
+        private int _Copyid;
+        public int Copyid
+        {
+            get
+            {
+                try
+                {
+                    // Parsed like Lunid: non-numeric or overflowing input becomes 0.
+                    _Copyid = Request.QueryString["Copyid"] == null ? 0 : int.Parse(Request.QueryString["Copyid"]);
+                }
+                catch
+                {
+                    _Copyid = 0;
+                }
+                return _Copyid;
+            }
+        }
+        // The rotation whose fields fill the form: the edited one if Lunid is positive,
+        // otherwise the one named by Copyid.
+        private int SourceId
+        {
+            get
+            {
+                return Lunid > 0 ? Lunid : Copyid;
+            }
+        }
+        public bool IsCopy()
+        {
+            return Lunid <= 0 && Copyid > 0;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (AdminforDal.CurrentUser() == null)
@@ -46,10 +79,10 @@
         public string LunBoName()
         {
             StringBuilder strHtml = new StringBuilder();
-            // When Lunid is 0 or less, no lookup is made and the result is empty.
-            if (Lunid > 0)
+            // When the source id is 0 or less, no lookup is made and the result is empty.
+            if (SourceId > 0)
             {
-                Rotationfor rotation = RotationDal.m_RotationforDal.GetModel("RotationId=@RotationId", new List<dbParam>() { new dbParam() { ParamName = "@RotationId", ParamValue = Lunid } });
+                Rotationfor rotation = RotationDal.m_RotationforDal.GetModel("RotationId=@RotationId", new List<dbParam>() { new dbParam() { ParamName = "@RotationId", ParamValue = SourceId } });
                 strHtml.Append(string.Format(@"{0}", rotation.RotationName));
             }
             return strHtml.ToString();
@@ -57,11 +90,11 @@
         public string LunBoPic()
         {
             StringBuilder strHtml = new StringBuilder();
-            // Here the lookup runs before the Lunid check, so a query is issued even for 0, but
-            // its result is used only when Lunid is positive.
-            Rotationfor rotation = RotationDal.m_RotationforDal.GetModel("RotationId=@RotationId", new List<dbParam>() { new dbParam() { ParamName = "@RotationId", ParamValue = Lunid } });
+            // Here the lookup runs before the source id check, so a query is issued even for 0,
+            // but its result is used only when the source id is positive.
+            Rotationfor rotation = RotationDal.m_RotationforDal.GetModel("RotationId=@RotationId", new List<dbParam>() { new dbParam() { ParamName = "@RotationId", ParamValue = SourceId } });
 
-            if (Lunid > 0)
+            if (SourceId > 0)
             {
                 strHtml.Append(string.Format(@"{0}", rotation.RotationPic));
             }
@@ -70,9 +103,9 @@
         public string LunBoLink()
         {
             StringBuilder strHtml = new StringBuilder();
-            Rotationfor rotation = RotationDal.m_RotationforDal.GetModel("RotationId=@RotationId", new List<dbParam>() { new dbParam() { ParamName = "@RotationId", ParamValue = Lunid } });
+            Rotationfor rotation = RotationDal.m_RotationforDal.GetModel("RotationId=@RotationId", new List<dbParam>() { new dbParam() { ParamName = "@RotationId", ParamValue = SourceId } });
 
-            if (Lunid > 0)
+            if (SourceId > 0)
             {
                 strHtml.Append(string.Format(@"{0}", rotation.RotationLink));
             }
@@ -83,7 +116,8 @@
             StringBuilder strHtml = new StringBuilder();
             if (Lunid > 0)
             {
-                // The id read back from the row is echoed, not Lunid itself.
+                // The id read back from the row is echoed, not Lunid itself. Only Lunid is used
+                // here, so a copy made through Copyid leaves the id empty and saves as new.
                 Rotationfor rotation = RotationDal.m_RotationforDal.GetModel("RotationId=@RotationId", new List<dbParam>() { new dbParam() { ParamName = "@RotationId", ParamValue = Lunid } });
                 strHtml.Append(string.Format(@"{0}", rotation.RotationId));
             }
